After a download in XML-only mode, the symbol XML file is sent to the device. If there is no device, no usable online device or no connection, the transfer is skipped silently. A cancelled transfer also ends without comment. The user then believes the device has the current symbols while it may still hold an old file. Whenever the file does not get across, including when the transfer fails with an exception, show a warning in the message view that names the target file and the reason. Successful transfers stay quiet, and exceptions still propagate as today.

In XML-only mode, OnAfterDownload2 regenerates the XML through GenerateXML2 and then calls TransferXMLFile. That method is void, so the handler has no means of learning whether anything was sent. The download itself has already happened by then, and nothing in this path tells the user that the symbols did not follow.

TransferXMLFile opens the XML file and then has three plain returns: GetDevice yields null, the online device is not an IOnlineDevice2, or IsConnected is false. In each of these cases no byte leaves the machine and the method looks exactly as it does after a successful transfer. A client that reads symbols from the device would probably then work with a file that belongs to an earlier download.

There is a fourth silent case in FileTransfer. When progresscb.Aborting is set, the loop calls CancelDownload and keeps polling until the operation completes. After that EndDownload runs and the method returns normally, unless EndDownload itself throws. The user did press cancel, but the consequence, a missing or incomplete file on the device, is never stated.

The fifth case is an exception, for example a missing XML file in File.Open or an error in the polling loop. That is not silent in the code, because the exception leaves the handler. What the user sees of it depends on whoever raises the event, and that still has to be checked. I want the same warning there too, without swallowing the exception.

The smallest alternative is to add a message directly at each return in TransferXMLFile. I prefer to have the method return its outcome as a small private enum, XMLTransferResult, and to let OnAfterDownload2 decide what to report. This keeps the message text in one place, keeps the transfer code free of user interface concerns, and lets the exception case share the same path. A bool would be too coarse, since the reason is the useful part of the warning.

For the exception case, I initialise the result to Failed before the call and do the reporting in a finally block. If TransferXMLFile throws, the assignment never happens, so the result is still Failed, the warning is added, and the same exception continues upwards. A catch with a rethrow would also work, but it would need a second reporting call. GenerateXML2 stays outside the try, because a failure there is a generation problem and not a transfer problem.

The warning needs the target file name, and today that name only exists deep inside TransferXMLFile, after all the device checks. I therefore move the naming rule into GetXMLTargetName and pass the finished name down. The rule itself stays as it is: GetAppName() plus ".boot.xml" for DOWNLOAD_BOOTAPP and GetAppName() plus ".xml" for everything else.

With a single name, the two nullable locals sXMLTargetTime and sXMLTargetBootProjectdata have no purpose any more. Only one of them was ever set, so there was always at most one transfer per call. Setting fileStream.Position to 0 before the boot transfer is also unnecessary: the stream has just been opened with FileMode.Open and nothing has read from it, so it already stands at its first byte.

FileTransfer now returns a bool that is false once CancelDownload has been called. I set the flag at that call and do not test progresscb.Aborting after the loop. If the user aborts during the last sleep of 100 ms and the operation completes meanwhile, the loop ends without cancelling anything, and the file counts as transferred. The opposite race remains: a cancel request may arrive just as the download finishes, and the warning then says cancelled although the file may be complete. That errs on the safe side, and the text only says that the symbols may be out of date.

Take an application whose GetAppName() returns "Plc1", with an ordinary download and a device for which IsConnected is false. Under the present lines TransferXMLFile opens the file, reaches the connection check and returns, and the user sees nothing. Under the new lines it returns NotConnected, and the warning reads "The symbol file 'Plc1.xml' was not transferred to the device: the device is not connected. The symbols on the device may be out of date."

Now take the same application with DOWNLOAD_BOOTAPP and a user who cancels while the loop is polling. Today the transfer to "Plc1.boot.xml" is cancelled, EndDownload is called, and if it returns normally the handler ends quietly. With the change, FileTransfer returns false, the result is Cancelled, and the warning names 'Plc1.boot.xml' and says that the transfer was cancelled. If EndDownload throws after a cancellation, the exception still escapes and the warning gives the failure as the reason instead.

For the output I use the mechanism that the write-protection warning in the late language model handler already has: the compiler message category, with SymbolConfigObject.MessageCategory as fallback, and a SymbolconfigurationMessage with Severity.Warning. I move those lines into AddWarning and call it from both places, so the existing warning keeps its text, category and severity. The new texts are literals in the code, because new keys for Strings.GetString would have to go into a resource file elsewhere. They can be localised later.

One thing to verify in practice is a simulated download. The device is probably not connected then, so the new warning would appear after each such download in XML-only mode. The statement would be correct, but if it turns out to be a nuisance, simulation would deserve its own treatment. The watcher is created by a plain call to SymbolConfigWatcher.Create() in SymbolConfigObject, and that call is unaffected since everything I add is private.

Tests should pin down one warning with the right reason for each of the missing device, the unsupported online device, the missing connection and the cancelled transfer, and no warning after a completed transfer. A missing XML file should give both the failure warning and the original exception from File.Open. Both download kinds need a check of the target name that is passed to CreateFileDownload, and the write-protection warning should still arrive in the compiler category when that category exists.

@@ -36,6 +36,21 @@
         /// handle every event twice.
         /// </summary>
         private static SymbolConfigWatcher _singleton;
+
+        /// <summary>
+        /// Outcome of sending the XML file to the device after a download. Every value except
+        /// Transferred leads to a warning with its own reason.
+        /// </summary>
+        private enum XMLTransferResult
+        {
+            Transferred,
+            NoDevice,
+            NoOnlineDevice,
+            NotConnected,
+            Cancelled,
+            Failed
+        }
+
         /// <summary>
         /// Each optional online event is attached only when the online manager implements the
         /// matching interface (IOnlineManager2, 8 or 9), so missing interfaces silently drop those
@@ -218,7 +233,8 @@
         }
         /// <summary>
         /// In XML-only mode the XML is regenerated and then transferred, with the download kind
-        /// choosing the target file name.
+        /// choosing the target file name. When the file does not get across, a warning with the
+        /// reason is added to the message storage; exceptions still leave the handler.
         /// </summary>
         private void OnAfterDownload2(object sender, OnlineEventArgs e)
         {
@@ -231,8 +247,73 @@
                 // Must run before TransferXMLFile, which opens the file named by GetXMLFilename
                 // and sends its current contents.
                 symConfigObj.GenerateXML2(null, true);
-                TransferXMLFile(symConfigObj, e.GuidObject, (e as OnlineDownloadEventArgs).KindOf);
-            }
+                KindOfDownloadCommand kindOfCommand = (e as OnlineDownloadEventArgs).KindOf;
+                string sTargetName = GetXMLTargetName(symConfigObj, kindOfCommand);
+                // Keeps the value Failed when TransferXMLFile throws, so the warning is added and
+                // the exception still propagates.
+                XMLTransferResult result = XMLTransferResult.Failed;
+                try
+                {
+                    result = TransferXMLFile(symConfigObj, e.GuidObject, sTargetName);
+                }
+                finally
+                {
+                    if (result != XMLTransferResult.Transferred)
+                        AddWarning(GetXMLTransferWarning(sTargetName, result));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the XML file on the device: "&lt;AppName&gt;.boot.xml" for a boot-application
+        /// download, otherwise "&lt;AppName&gt;.xml".
+        /// </summary>
+        private static string GetXMLTargetName(SymbolConfigObject symbolconfig, KindOfDownloadCommand kindOfCommand)
+        {
+            if (kindOfCommand == KindOfDownloadCommand.DOWNLOAD_BOOTAPP)
+                return symbolconfig.GetAppName() + ".boot.xml";
+            return symbolconfig.GetAppName() + ".xml";
+        }
+
+        /// <summary>
+        /// Builds the warning text for a transfer that did not end with Transferred.
+        /// </summary>
+        private static string GetXMLTransferWarning(string sTargetName, XMLTransferResult result)
+        {
+            string sReason;
+            switch (result)
+            {
+                case XMLTransferResult.NoDevice:
+                    sReason = "no device was found for the application";
+                    break;
+                case XMLTransferResult.NoOnlineDevice:
+                    sReason = "the device does not support the file transfer";
+                    break;
+                case XMLTransferResult.NotConnected:
+                    sReason = "the device is not connected";
+                    break;
+                case XMLTransferResult.Cancelled:
+                    sReason = "the transfer was cancelled";
+                    break;
+                default:
+                    sReason = "the transfer failed";
+                    break;
+            }
+            return string.Format("The symbol file '{0}' was not transferred to the device: {1}. The symbols on the device may be out of date.", sTargetName, sReason);
+        }
+
+        /// <summary>
+        /// Adds a warning to the message storage, in the compiler category when there is one.
+        /// </summary>
+        private static void AddWarning(string stMsg)
+        {
+            // Falls back to the general message category when no compiler category is available.
+            IMessageCategory messageCategory = SymbolConfigObject.CompilerMessageCategory;
+            if (messageCategory == null)
+                messageCategory = SymbolConfigObject.MessageCategory;
+
+            IMessage msg = new SymbolconfigurationMessage(stMsg, Guid.Empty, Severity.Warning);
+            SystemInstances.MessageStorage.AddMessage(messageCategory, msg);
         }
 
         /// <summary>
@@ -253,10 +334,11 @@
         /// Starts an asynchronous download and polls it every 100 ms until IsCompleted, turning the
         /// download state into progress reports. Any exception in the loop is written to debug
         /// output and replaced by a plain Exception, Finish always runs, and EndDownload is reached
-        /// only when no exception was thrown.
-        /// </summary>
-        private void FileTransfer(IOnlineDevice2 online, FileStream file, string sTargetName)
-        {
+        /// only when no exception was thrown. Returns false when the download was cancelled.
+        /// </summary>
+        private bool FileTransfer(IOnlineDevice2 online, FileStream file, string sTargetName)
+        {
+                bool bCancelled = false;
                 IFileDownload2 downloadData = online.CreateFileDownload(file, sTargetName) as IFileDownload2;
                 IAsyncResult iAsync = ((IFileDownload)downloadData).BeginDownload(true, null, null);
                 DownloadProgress downProg = default(DownloadProgress);
@@ -300,6 +382,7 @@
                         if(progresscb.Aborting)
                         {
                             downloadData.CancelDownload(iAsync);
+                            bCancelled = true;
                         }
                         System.Threading.Thread.Sleep(100);
                     }
@@ -315,48 +398,35 @@
                     progresscb.Finish();
                 }
                 downloadData.EndDownload(iAsync);
+                return !bCancelled;
             }
 
         
         /// <summary>
         /// Opens the XML file first, so a missing file throws before any device check. After that
-        /// it returns silently when there is no device, no online device, or no connection. Exactly
-        /// one target name is set: "&lt;AppName&gt;.boot.xml" for a boot-application download,
-        /// otherwise "&lt;AppName&gt;.xml", so only one transfer happens per call.
-        /// </summary>
-        private void TransferXMLFile(SymbolConfigObject symbolconfig, Guid guidAppl, KindOfDownloadCommand kindOfCommand)
+        /// the result tells whether the device, the online device or the connection is missing, or
+        /// whether the single transfer to sTargetName was completed or cancelled.
+        /// </summary>
+        private XMLTransferResult TransferXMLFile(SymbolConfigObject symbolconfig, Guid guidAppl, string sTargetName)
         {
             string sFilename = symbolconfig.GetXMLFilename();
             using (FileStream fileStream = File.Open(sFilename, FileMode.Open))
             {
                 IDeviceObject device = GetDevice(guidAppl);
                 if (device == null)
-                    return;
+                    return XMLTransferResult.NoDevice;
 
                 IOnlineDevice2 onlDevice = SystemInstances.OnlineMgr.GetOnlineDevice(device.MetaObject.ObjectGuid) as IOnlineDevice2;
                 if (onlDevice == null)
-                    return;
+                    return XMLTransferResult.NoOnlineDevice;
 
                 if (!onlDevice.IsConnected)
-                    return;
+                    return XMLTransferResult.NotConnected;
                 
-                string sXMLTargetTime = null;
-                string sXMLTargetBootProjectdata = null;
-
-                if (kindOfCommand == KindOfDownloadCommand.DOWNLOAD_BOOTAPP)
-                    sXMLTargetBootProjectdata = symbolconfig.GetAppName() + ".boot.xml";
-                else
-                    sXMLTargetTime = symbolconfig.GetAppName() + ".xml";
-                if (sXMLTargetTime != null)
-                    FileTransfer(onlDevice, fileStream, sXMLTargetTime);
-
-                if (sXMLTargetBootProjectdata != null)
-                {
-                    // Rewinds the stream so the file is sent from its first byte whatever was read
-                    // from it before.
-                    fileStream.Position = 0;
-                    FileTransfer(onlDevice, fileStream, sXMLTargetBootProjectdata);
-                }
+                if (!FileTransfer(onlDevice, fileStream, sTargetName))
+                    return XMLTransferResult.Cancelled;
+
+                return XMLTransferResult.Transferred;
             }
             
         }
@@ -450,14 +520,7 @@
                         catch
                         {
                             string stMsg = string.Format(Strings.GetString("SymbolConfig.Error.SymbolConfigWriteProtected"));
-                            // Falls back to the general message category when no compiler category
-                            // is available.
-                            IMessageCategory compilerMessageCategory = SymbolConfigObject.CompilerMessageCategory;
-                            if (compilerMessageCategory == null)
-                                compilerMessageCategory = SymbolConfigObject.MessageCategory;
-
-                            IMessage msg = new SymbolconfigurationMessage(stMsg, Guid.Empty, Severity.Warning);
-                            SystemInstances.MessageStorage.AddMessage(compilerMessageCategory, msg);
+                            AddWarning(stMsg);
                         }
                         finally
                         {
